The main-screen tests leave several behaviours unpinned. Nothing checks that the first-open hint survives time passing and ends only when the player touches the screen. Nothing checks that 30 experience still leaves the player at level 1. The blade test looks only at the first blade in the world, not at every unlocked one. The disposed-sheep test never shows that the sheep was really on the stage before it was disposed. Each of these is a regression that could slip through today. The suite should cover all four.

The host test `SwipeShearsReadySheepOnceAndTheGoldHoldsAcrossARestart` does a lot in one run. It waits 6, shows, swipes at y 150 and shows, then swipes the sheep twice and shows. It then restarts and checks that gold and experience persist. The first-open hint is checked only across that first touch and after the restart: present in `s[0]`, gone in `s[1]` and on the restart screen. `s[0]` comes after one `wait 6`, and `s[1]` after one more `wait 1`. If the hint disappeared on a timer, that test would still pass. It cannot tell "the touch ended the hint" from "time ended the hint".

I want a separate host run where time passes twice with no touch, followed by the same miss swipe at y 150. The run is "wait 6", "show", "wait 6", "show", the swipe, "wait 1", "show", "quit". The hint must be on the first two screens and gone on the third. Gold must read "0" and the bar "0/100" on the later screens. I also pin the screen count at three with `Assert.Equal(3, s.Length)`. A `show` that silently fails to print would then break the test instead of shifting indices. The first test already sees "0" gold after 7 seconds on a fresh data directory, so a fresh directory probably has no blade earning yet. Twelve seconds should still read "0".

In the swipe test, `s[2]` checks gold "600" and the bar "30/100". It does not check the level label, which is checked only on `s[0]` as "Lv.1". With 30 of 100 experience the player has not crossed the bar, so the label should still read "Lv.1". One assertion on `s[2]` pins that. A level-up that fires on any experience gain would then fail here instead of going unnoticed.

The in-process blade test starts by unlocking the first entry of `showBuoyDatas` when `unlockBuoyDatas` is empty. It then asserts that a child named "buoy" plus the first unlocked id exists in `worldNode`. Only index 0 is ever checked. If a second blade were unlocked and never spawned, the earnings check might still hold, because its tolerance scales with `unlockBuoyDatas.Count`. No assertion would point at the missing node. I add a test that walks every entry of `unlockBuoyDatas` and expects a matching child for each.

Both blade tests need the same "make sure at least one blade exists" preamble. I pull those lines into a private static helper in `MainScreenTests` that returns the `EducationData`. The earnings test calls the helper and keeps its own `Assert.NotNull` on the first blade, so none of its checks get looser. I prefer this to copying the four lines into the new test. The shared fixture state under `[Collection("Game")]` means the order of the two tests is not fixed. Whichever runs first does the unlocking, and the other sees the count already above zero. The new test also asserts `NotEmpty` before `Assert.All`, so an empty list cannot pass trivially.

`ADisposedSheepLeavesTheStage` adds a `FishNode` to `GRoot.inst`, disposes it, and checks `isDisposed` and a null `parent`. If `AddChild` had not actually attached the node, the null-parent check would pass for the wrong reason. I assert `Assert.Same(GRoot.inst, node.parent)` before disposing. Afterwards I also check that `GRoot.inst.GetChildIndex(node)` is -1, so the root no longer lists it among its children. Both calls go to FairyGUI, which the file already uses.

Take the swipe test with its existing commands. Today `s[2]` is checked for "600" and "30/100" only, and a label reading "Lv.2" would pass. With the new line it fails. For the hint run, suppose the hint were dismissed by a timer between 6 and 12 seconds. No present test would notice, but the new test fails on `s[1]`. Suppose instead the miss swipe stopped ending the hint. The existing test and the new one would both fail on the screen after the swipe.

Nothing here changes `SwipeSheep` or `Screens`, which other test classes use with the same names and signatures. The new host test only reads their output. All four changes only add checks; no existing assertion is removed or weakened.

@@ -12,6 +12,23 @@
     /// <summary>What each `show` printed, in order.</summary>
     public static string[] Screens(string output) {
         return output.Split("\n> ").Where(s => s.StartsWith("show", StringComparison.Ordinal)).ToArray();
+    }
+
+    [Fact]
+    public void TheFirstOpenHintWaitsForATouchAndAMissPaysNothing() {
+        string dir = HostRun.NewDataDir();
+        string[] s = Screens(HostRun.Run(dir, "wait 6", "show", "wait 6", "show",
+            "swipe EducationAdapterNode/adapterNode/moveNode 0 150 750 150", "wait 1", "show", "quit"));
+        Assert.Equal(3, s.Length);
+        // Time alone neither ends the hint nor pays anything.
+        Assert.Contains("guideNode [Component]", s[0]);
+        Assert.Contains("guideNode [Component]", s[1]);
+        Assert.Contains("goldCountLabel [Text] text=\"0\"", s[1]);
+        Assert.Contains("expBarNode [ProgressBar] value=0/100", s[1]);
+        // A touch far above the sheep ends the hint all the same.
+        Assert.DoesNotContain("guideNode [Component]", s[2]);
+        Assert.Contains("goldCountLabel [Text] text=\"0\"", s[2]);
+        Assert.Contains("expBarNode [ProgressBar] value=0/100", s[2]);
     }
 
     [Fact]
@@ -32,6 +49,8 @@
         // Three sheep of 200 each; the second swipe finds them shorn. 600 gold gives 30 exp.
         Assert.Contains("goldCountLabel [Text] text=\"600\"", s[2]);
         Assert.Contains("expBarNode [ProgressBar] value=30/100", s[2]);
+        // 30 of 100 exp is not yet a level.
+        Assert.Contains("levelLabel [Text] text=\"Lv.1\"", s[2]);
 
         string after = HostRun.LastScreen(HostRun.Run(dir, "wait 6", "show", "quit"));
         Assert.Contains("goldCountLabel [Text] text=\"600\"", after);
@@ -42,12 +61,26 @@
 
 [Collection("Game")]
 public class MainScreenTests {
-    [Fact]
-    public void BladesTogetherEarnTheOfflineRateTimesTheOutputMultiplier() {
+    /// <summary>The game data, with the first blade unlocked if none was yet.</summary>
+    private static EducationData WithOneBlade() {
         EducationData data = EducationNode.Instance.mainData;
         if (data.unlockBuoyDatas.Count == 0) {
             data.upgradeBuoy(data.showBuoyDatas[0]);
         }
+        return data;
+    }
+
+    [Fact]
+    public void EveryUnlockedBladeStandsInTheWorld() {
+        EducationData data = WithOneBlade();
+        Assert.NotEmpty(data.unlockBuoyDatas);
+        Assert.All(data.unlockBuoyDatas, buoy =>
+            Assert.NotNull(EducationNode.Instance.worldNode.GetChild("buoy" + buoy.id)));
+    }
+
+    [Fact]
+    public void BladesTogetherEarnTheOfflineRateTimesTheOutputMultiplier() {
+        EducationData data = WithOneBlade();
         Assert.NotNull(EducationNode.Instance.worldNode.GetChild("buoy" + data.unlockBuoyDatas[0].id));
         double perSecond = data.getOfflineOutputByTime(1) * data.multipleOutput;
         // Each blade may be one shear ahead or behind over the time.
@@ -61,8 +94,10 @@
     public void ADisposedSheepLeavesTheStage() {
         FishNode node = FishNode.CreateInstance(EducationNode.Instance.mainData.fishUIData);
         GRoot.inst.AddChild(node);
+        Assert.Same(GRoot.inst, node.parent);
         node.Dispose();
         Assert.True(node.isDisposed);
         Assert.Null(node.parent);
+        Assert.Equal(-1, GRoot.inst.GetChildIndex(node));
     }
 }
